When the kernel is told about a runtime deactivation, a standby signal, a saved project or the secondary starting alone, one registered handler that throws keeps every handler registered after it from being called. Parts of the runtime then miss an event that really happened, only because of registration order.

Every registered handler should get its turn, in the same order as now. Failures must still reach the code that raised the event: a single failure as the same exception as today, several failures together in one exception. A server must still only become standby when all deactivate handlers succeed.

The four raise methods here, for deactivation, standby, project saved and starting the secondary alone, all work the same way. Each compares a static delegate with null and then calls it as a whole. A multicast delegate called like this runs its handlers in registration order and stops at the first one that throws. The remaining handlers are never called, and nothing records that they were skipped.

That matters because these events have independent subscribers. The runtime application registers a standby handler, and a `RunTimeManager` registers its own standby and project-saved handlers. Neither has a reason to know about the other, yet the one that registers first can silence the one that registers later. Which part of the program misses the signal depends only on start-up order, which is a poor thing to depend on for redundancy.

Take standby with two handlers, A then B, where A throws an `InvalidOperationException`. Under the present lines `OnStandBy()` calls A, the exception leaves `RaiseStandBy`, and B is never called. With the new lines A is called and its exception is kept, B is called and returns, and then the same `InvalidOperationException` is thrown from `RaiseStandBy`. The raising code gets the same exception as before, and B has received its signal.

Deactivation deserves more care, because there the call is followed by state changes. `IsRedundancyServer`, `ServerStatus` and the success log entry come after the handlers, and today a throwing handler prevents all three. I want to keep that exactly. A server whose runtime is only partly deactivated should not claim to be in standby, so the exception still has to leave the method before the flags are touched, only later than it does now.

So the rule is to run everything first and throw afterwards. One alternative is to catch each failure, log it and carry on, which looks friendlier. In `RaiseDeactivateRuntime`, however, it would set the standby flags and log "Runtime deactivated with success." after a handler has failed. It would also hide the failure from the code that raises the event, which today sees the exception. Neither is acceptable, so failures are collected and not swallowed.

For a single failure I rethrow the original exception object through `ExceptionDispatchInfo`. A plain `throw failures[0]` would overwrite the stack trace with the line of the rethrow and lose the place in the handler where things went wrong. Wrapping even one failure in an `AggregateException` would be simpler, but it would change the type that raising code receives in the most common failing case. There is no need to impose that on it.

With several failures there is no single right exception to pick. Throwing only the first would match today's type, but the others would vanish, and they are new information that exists only because the later handlers now run. I therefore put them all in an `AggregateException`. Its message names the event and says how many handlers failed out of how many were registered. Any raising code that catches one specific exception type around these calls would notice this, so that still has to be checked.

As a second example, suppose three standby handlers are registered and the first and third throw. The present lines call only the first and surface its exception. The new lines call all three and throw an `AggregateException` with two inner exceptions, in registration order. Its message begins with "2 of 3 OnStandBy handlers failed." Whoever reads that knows at once that one handler succeeded, and finds both causes in the inner exceptions.

The loop is the same for all four events, but their delegate types differ, so one generic helper constrained to `Delegate` fits better than four copies. It takes the combined delegate and a small callback that invokes a single handler. `DynamicInvoke` would avoid the callback, but it wraps exceptions in a `TargetInvocationException`, which would undo the effort to preserve the original one. The callback also keeps each call typed and checked by the compiler.

The present code reads the static delegate twice, once for the null check and once for the call. If the last handler is unregistered in between, the second read gives null and the call fails with a `NullReferenceException`. Since I need the delegate in a local variable to pass it on anyway, each method now reads it once. A handler that is unregistered while the event is being raised may still get that one call, which is already how delegates behave once an invocation has begun.

Running on after a failure has a cost to weigh. A later handler may depend on work that an earlier one did not finish, and then it fails too. I accept that, because the second failure is reported beside the first and does not replace it. For deactivation it is also the better outcome: when a server is told to step down, it is preferable that as much as possible is shut down than that everything after the first error stays active.

Retrying improves as well. Today, if the first deactivate handler fails every time, repeating the request never gets to the second one. With the new lines the second one runs on each attempt. This does mean that a handler which succeeded is called again when the deactivation is repeated. That can already happen now whenever a later handler is the one that throws, so handlers probably have to tolerate it already.

With no handlers registered nothing changes: each method still does nothing, and deactivation leaves the redundancy role and status alone and writes no log entry. A handler that is registered twice for standby appears twice in the invocation list, so it still runs twice. If it throws both times, that counts as two failures and gives an `AggregateException`. When no handler throws, the helper returns normally and the code after it runs as before.

Tests should pin down the order of calls, that a handler after a throwing one is called, and that a single failure arrives as the same exception instance. Two failures should arrive together in registration order. For deactivation, one test should check that `ServerStatus` does not become `StandBy` when any handler throws, and another that it does when all succeed. The delegates are static, so each test has to clean up its registrations, or handlers from one test will run in the next.

@@ -3,6 +3,8 @@
 using GrpcProto.Protos;
 using Kernel.Helpers;
 using Kernel.Messages;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GrpcService.Services
 {
@@ -45,15 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Run every deactivate handler and, when all of them have succeeded, mark the server as standby
+        /// </summary>
         private static void RaiseDeactivateRuntime()
         {
             // With no deactivate handlers registered, the server keeps its current redundancy role
             // and status, and no log entry is written.
-            if (OnDeactivateRuntime != null)
-            {
-                // The redundancy flags are set only after every deactivate handler has returned;
-                // if a handler throws, the server is not marked as standby and nothing is logged.
-                OnDeactivateRuntime();
+            var handlers = OnDeactivateRuntime;
+            if (handlers != null)
+            {
+                // A handler that throws does not keep the others from running, but the failure
+                // leaves this method before the redundancy flags are set: the server is then not
+                // marked as standby and nothing is logged.
+                InvokeEveryHandler(nameof(OnDeactivateRuntime), handlers, handler => handler());
                 RedundancyHelper.IsRedundancyServer = true;
                 RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.StandBy;
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.Redundancy, "Runtime deactivated with success.");
@@ -91,10 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Run every standby handler, even when one of them throws
+        /// </summary>
         private static void RaiseStandBy()
         {
-            if (OnStandBy != null)
-                OnStandBy();
+            // The standby handlers belong to independent parts of the runtime, so a failure in one
+            // of them must not hide the signal from the others.
+            var handlers = OnStandBy;
+            if (handlers != null)
+                InvokeEveryHandler(nameof(OnStandBy), handlers, handler => handler());
         }
 
         /// <summary>
@@ -109,10 +122,16 @@
             OnStandBy += handler;
         }
 
+        /// <summary>
+        /// Run every project saved handler, even when one of them throws
+        /// </summary>
         private static void RaiseProjectSaved()
         {
-            if (OnProjectSaved != null)
-                OnProjectSaved();
+            // The project is already saved at this point, so every handler has to hear about it,
+            // whatever happens in the handlers before it.
+            var handlers = OnProjectSaved;
+            if (handlers != null)
+                InvokeEveryHandler(nameof(OnProjectSaved), handlers, handler => handler());
         }
 
         /// <summary>
@@ -126,10 +145,16 @@
             OnProjectSaved += handler;
         }
 
+        /// <summary>
+        /// Run every start secondary alone handler, even when one of them throws
+        /// </summary>
         private static void RaiseStartSecondaryAlone()
         {
-            if (OnStartSecondaryAlone != null)
-                OnStartSecondaryAlone();
+            // Handlers can be unregistered at any time, so the delegate is read only once for both
+            // the check and the calls.
+            var handlers = OnStartSecondaryAlone;
+            if (handlers != null)
+                InvokeEveryHandler(nameof(OnStartSecondaryAlone), handlers, handler => handler());
         }
 
         /// <summary>
@@ -152,5 +177,41 @@
             // one call removes only one copy.
             OnStartSecondaryAlone -= handler;
         }
+
+        /// <summary>
+        /// Call every handler of an event in registration order, even when some of them throw.
+        /// Failures are thrown only after the last handler has run: a single one as the original
+        /// exception, several of them together in an AggregateException
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event</typeparam>
+        /// <param name="eventName">Name of the event, used in the exception message</param>
+        /// <param name="handlers">Combined delegate with all the registered handlers</param>
+        /// <param name="invoke">Function that calls one single handler</param>
+        private static void InvokeEveryHandler<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
+            where THandler : Delegate
+        {
+            Delegate[] clientList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = 0; i < clientList.Length; i++)
+            {
+                try
+                {
+                    invoke((THandler)clientList[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining handlers still get their call.
+                    failures.Add(ex);
+                }
+            }
+
+            // Rethrowing this way keeps the stack trace of the handler that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} of {clientList.Length} {eventName} handlers failed.", failures);
+        }
     }
 }
